Every hint the player sees is hard-coded in English, so the tutorial and level 2 prompts read in English on every device. A French translation of all the hint texts is wanted. The game should pick the language from the device's system language by default, and the game should also be able to set it explicitly. Any language without a translation, and any hint missing from a translation, must keep showing the current English text. The input icons and the way an empty hint clears the tooltip must not change.

Today each Texts value maps to one Hint object in m_texts. That object holds a single string and an Icons value. SetActiveHint looks up the entry, passes text.m_text straight to UITooltip.ShowText, and then switches on m_icon to enable or disable the tap and swipe sprites. Nothing in that path knows about a language. Whatever is written in the m_texts initialiser is what appears on screen, for every player. The file's job is to map a hint id to what the player reads, so this is the place that has to become aware of language.

I see two ways to add a second language. The first gives Hint another field and makes every entry in m_texts carry both strings. That rewrites all twenty entries, and each further language makes the rows longer. The second leaves m_texts exactly as it is, as the English source of truth that also holds the icons. Beside it sits a table keyed by SystemLanguage, where each value maps Texts to a translated string. I take the second way. The icon still belongs to the hint, not to the language, so keeping it in one place means a translation can never give a hint a different icon. Adding another language later then means adding one more inner table and nothing else.

The language needs a home. UnityEngine already provides the SystemLanguage enum and Application.systemLanguage, and the file already imports UnityEngine, so no new import is needed. I expose a static Language property. The game can set it, for example from a settings screen. If nobody sets it, it resolves to Application.systemLanguage the first time it is read. I resolve it lazily, with a flag, instead of in a static field initializer. That keeps the Unity call on the first real use, which is probably inside SetActiveHint on the main thread, and not at whatever moment the type happens to be initialised. Setting the property also raises the flag, so an explicit choice is never overwritten by the system default.

The lookup goes into a small private helper, GetLocalizedText, which takes the hint id and its Hint entry. It tries to find a table for Language and then the hint inside that table. If either lookup fails, it returns entry.m_text. This single fallback covers an unsupported language (a German device gets English), a translation that lacks some hint, and NONE. I deliberately leave NONE out of the French table, so the helper returns the null m_text and the tooltip clears exactly as it does today. SetActiveHint changes only in the argument it passes to ShowText. The TryGetValue guard, the icon switch and the sprite lookups stay as they are.

Take an example. Say Language is French and the call is SetActiveHint(Texts.L2_PUNCHTWO). Today the tooltip shows "AGAIN!" with the tap sprite on and the swipe sprite off. With the new lines, the French table is found and holds L2_PUNCHTWO, so the tooltip shows "ENCORE !". The icon is still read from the m_texts entry, so the tap sprite is on and the swipe sprite is off as before. Now say Language is German and the call is SetActiveHint(Texts.TUTO_SWYPE). No German table exists, so the helper returns the English "Hey! My name is Ezira. Slide your finger…" text, the same string as today, and the swipe sprite is enabled.

The callers stay as they are. Some pass Texts values directly to SetActiveHint; others store a Texts value in an m_hint field and pass that. Both kinds go through the same single entry point, so they pick up the translation with no change on their side. No enum member is renamed or reordered, so serialized m_hint fields on trigger objects probably keep their values. The only difference a caller would notice is the new public Language property and the translated text on French devices.

There are a few edge cases. If the language changes while a hint is on screen, the visible text does not update; the new language takes effect on the next SetActiveHint call. That seems acceptable, since hints change often and a language switch happens outside gameplay. The French strings are written as plain literals with accented characters. That needs the source to stay UTF-8, which C# and Unity handle. The in-game font also has to contain those glyphs, which still has to be checked on the label's font. I keep the player's informal voice and the upper-case shouting of the level 2 prompts so the tone matches the English.

The comments have to follow the change. The header says the manager maps each id to its text. It should now say that the text is picked by language with English as the fallback. The summary on m_texts should say these are the English texts and the fallback. The summary on SetActiveHint should mention that the shown text depends on Language. The existing remark that a Texts value without an entry leaves everything unchanged is still true, because the outer TryGetValue on m_texts is untouched.

A test should check three things. First, with Language set to French, every Texts value except NONE resolves to a non-null string different from the English one, which catches a forgotten entry in the table. Second, with Language set to French, NONE still yields null. Third, with Language set to a language that has no table, such as Japanese, every hint yields exactly its m_texts string. A fourth check should confirm that reading Language before any assignment returns Application.systemLanguage, and that assigning a value afterwards sticks.

I considered localising the icons as well, or loading strings from a resource file. Neither is needed now. The icons describe the gesture, not the words. And an external file would add a load step and an asset format that the rest of the game would have to agree on, while the texts here are few and already live in code.

@@ -1,5 +1,6 @@
 /*
  * Maps each hint id to its text and input icon, and shows it in the tooltip under UI/HUD/Hints.
+ * The text is taken in the current language when a translation exists, in English otherwise.
  * The tap and swipe sprites beside the label are enabled to match the icon.
  */
 using UnityEngine;
@@ -16,6 +17,26 @@
 		NONE, TAP, SWYPE, BOTH
 	}
 	
+	private static bool m_languageSet = false;
+	private static SystemLanguage m_language = SystemLanguage.English;
+	
+	/// <summary>
+	/// Language used for hint texts. Defaults to the system language on first use.
+	/// </summary>
+	public static SystemLanguage Language {
+		get {
+			if(!m_languageSet) {
+				m_language = Application.systemLanguage;
+				m_languageSet = true;
+			}
+			return m_language;
+		}
+		set {
+			m_language = value;
+			m_languageSet = true;
+		}
+	}
+	
 	private class Hint {
 		public string m_text;
 		public Icons m_icon;
@@ -27,7 +48,8 @@
 	
 	/// <summary>
 	/// Every Texts value has an entry. NONE carries a null text, which clears the tooltip the same
-	/// way HUDManager does when loading.
+	/// way HUDManager does when loading. These are the English texts, also used as the fallback
+	/// for any language or hint without a translation.
 	/// </summary>
 	private static readonly Dictionary<Texts, Hint> m_texts = new Dictionary<Texts, Hint>{
 		{ Texts.NONE, new Hint(null, Icons.NONE) },
@@ -51,11 +73,50 @@
 		{ Texts.L2_WEDIDIT, new Hint("Yeees we did it!", Icons.NONE)},
 		{ Texts.L2_LETSFLEE, new Hint("The Giant is pretty mad, hurry up, we've got to leave!", Icons.NONE)},
 	};
+	
+	/// <summary>
+	/// Translated texts per language. Icons always come from m_texts.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, Dictionary<Texts, string>> m_translations = new Dictionary<SystemLanguage, Dictionary<Texts, string>>{
+		{ SystemLanguage.French, new Dictionary<Texts, string>{
+			{ Texts.TUTO_SWYPE, "Salut ! Je m'appelle Ezira. Fais glisser ton doigt sur l'écran pour me faire sauter et partons à l'aventure !"},
+			{ Texts.TUTO_WALLGRIP_GROUNDED, "Tu vois ce mur lumineux en arrière-plan ? Touche l'écran pendant que je suis en l'air pour m'y accrocher"},
+			{ Texts.TUTO_WALLGRIP_HANG, "Super ! Maintenant tu peux me relancer. Fais-moi atteindre cette plateforme sur ta droite !"},
+			{ Texts.TUTO_WALLGRIP_JUMP, "Continue à me faire sauter sur ce genre de mur !"},
+			{ Texts.TUTO_CHECKPOINT, "Super, un point de contrôle !"},
+			{ Texts.TUTO_WOHOO, "Geronimooooo !"},
+			{ Texts.TUTO_WALLJUMP_TAP, "Quand je glisse sur un mur avec cet effet, touche l'écran pour me faire sauter dans l'autre direction."},
+			{ Texts.TUTO_WALLJUMP_SWYPE, "Tu peux aussi faire glisser ton doigt pour me faire sauter le long du mur !"},
+			{ Texts.TUTO_ANCHOR_0, "Hé, quand tu vois ce genre de cercle, ça veut dire que je peux attraper cette branche avec mon grappin. Rapproche-moi !"},
+			{ Texts.TUTO_ANCHOR_1, "Youhou, voilà qui est mieux ! Touche l'écran et je la lâcherai !"},
+			{ Texts.TUTO_FALL, "Oh non, on l'a ratée ! Allez, retournons sur la plateforme à ta gauche et réessayons."},
+			{ Texts.TUTO_COLLECTIBLES, "Hé, tu vois ces pierres ? Elles sont bizarres mais je les aime bien. Fais-moi plaisir et aide-moi à toutes les attraper !"},
+			{ Texts.TUTO_ENDOFLEVEL, "Youpi, on a réussi ! Tu vois ce portail sur ta droite ? C'est étrange... Mais je veux y aller ! Allez, on y va !"},
+			{ Texts.L2_THROWME, "VITE, LANCE-MOI VERS CES ROCHERS POUR QUE J'OUVRE LE PASSAGE"},
+			{ Texts.L2_PUNCHONE, "TOUCHE TON ÉCRAN !"},
+			{ Texts.L2_PUNCHTWO, "ENCORE !"},
+			{ Texts.L2_PUNCHTHREE, "UNE DERNIÈRE FOIS"},
+			{ Texts.L2_WEDIDIT, "Ouiii on a réussi !"},
+			{ Texts.L2_LETSFLEE, "Le Géant est très en colère, dépêche-toi, il faut partir !"},
+		}},
+	};
+	
+	/// <summary>
+	/// Returns the text of the hint in Language, or the English text when there is no translation.
+	/// </summary>
+	private static string GetLocalizedText(Texts hint, Hint entry) {
+		Dictionary<Texts, string> table;
+		string localized;
+		if(m_translations.TryGetValue(Language, out table) && table.TryGetValue(hint, out localized)) {
+			return localized;
+		}
+		return entry.m_text;
+	}
 
 	
 	/// <summary>
 	/// Looks up the UI hierarchy on every call, so it works after scene loads but throws if UI or
-	/// any of the named children is missing.
+	/// any of the named children is missing. The text shown depends on Language.
 	/// </summary>
 	public static void SetActiveHint(Texts hint) {
 		GameObject UIGO = GameObject.Find("UI");
@@ -70,7 +131,7 @@
 		
 		// A Texts value without an entry leaves both the tooltip and the sprites unchanged.
 		if(m_texts.TryGetValue(hint, out text)) {
-			UITooltip.ShowText(text.m_text);
+			UITooltip.ShowText(GetLocalizedText(hint, text));
 			
 			switch(text.m_icon) {
 			case Icons.NONE:
